Settings loading breaks on any damaged or out-of-date saved value. A stored head tracker name that no longer exists, a video quality number beyond the quality toggles, a "True"/"False" entry holding other text, or a language name that isn't a valid language all throw while the app starts. The rest of start-up then never runs, so tablet detection and gyroscope support stay unset. A preset number that isn't a known scaling preset is applied as is. Each unusable saved value should be dropped with a warning, its default should apply, and every other setting should still load.

Right now `LoadSettings` trusts every value it reads from PlayerPrefs. The Wi-Fi flag and the three toggle flags go through `bool.Parse`. The head tracker goes through `Enum.Parse` on `CameraSwitcher.Headtracker`. The video quality integer indexes `videoQualityToggles` directly. The scaling preset integer is cast to `CardboardScaler.CBScalingPreset` whenever it is non-zero, with no check that it names a preset. `GetSettingsLanguage` also uses `Enum.Parse` on `SystemLanguage`. Only the distortion flag is read tolerantly, with `bool.TryParse` falling back to true.

The damage spreads further than one setting. `InitializeOnAwake` calls `LoadSettings` before `CheckTabletMode` and before it assigns `SupportsGyroscope`. `Manager` probably calls `InitializeOnAwake` from Awake, so an exception in the middle of `LoadSettings` ends the whole method. The settings after the bad one are not applied. `IsTablet` keeps its static default of false, and `SupportsGyroscope` also stays false. `SupportVRMode` therefore reports false on a phone that supports VR, and `HasEnoughMemoryAvailable` callers that also check `IsTablet` see the wrong picture.

Here is one example. Suppose the saved "Headtracker" string names a member that a later build removed from `Headtracker`. Today `Enum.Parse` throws an `ArgumentException`, so the video quality and toggle settings are never applied, and neither are the tablet and gyroscope checks. With the new code, the name fails an `Enum.IsDefined` check. The key is deleted with a warning, the current head tracker and radio button are left alone, and loading carries on.

A second example is a saved "VideoQuality" of 5 when the group holds, say, four toggles. Today the indexer throws `ArgumentOutOfRangeException`. With the new code the number fails the `0 <= n < videoQualityToggles.Count` check and is discarded. The toggles keep the state they have in the scene, which is what a fresh install would see. A negative number gets the same treatment.

The same approach fixes the language key. If "Language" holds a name that is not a `SystemLanguage` member, `GetLanguageAsString` currently throws from `GetSettingsLanguage`, and it does so before it ever reaches the device-language or `DefaultLanguage` fallbacks. That throw happens outside Awake, but it is the same fault. With the new code, an unknown name counts as "nothing stored". The function returns `Unknown` and drops the key, so `GetLanguageAsString` moves on to the device language and then to `DefaultLanguage`. The stored key "English" still parses and is still returned as "English", so the existing menu test keeps passing. A stored "Unknown" still maps to `Unknown`, as it does today.

I will put the policy in three small private helpers instead of wrapping `LoadSettings` in a single try/catch. A blanket catch would still skip every setting that comes after the bad one, and it would not say which key was at fault. The helpers are `TryGetStoredBool`, `TryGetStoredEnum<T>` and `DiscardStoredValue`. Each setting then decides on its own, and the other settings are unaffected. The file already uses `Enum.IsDefined` as its standard test in the `SetHeadtracker` setter, so I use the same check on the read side: the name form for stored names, and the integer form for the scaling preset.

There is a reason to delete a value rather than just skip it. A value that can never be applied would otherwise produce the same warning at every start. Deleting it means the next launch behaves like a clean one, and the next time the user changes that setting, its own setter writes a good value. `DiscardStoredValue` calls `PlayerPrefs.Save` right away. This only happens on the rare bad-data path, so the extra write costs nothing in normal use. The keys and their formats do not change: "True"/"False" text, enum member names, and integers for "VideoQuality" and "CBScale". Existing saved data reads exactly as before.

The accepted input stays the same in almost every case. `bool.TryParse` accepts the same strings as `bool.Parse`, so every value that loads today still loads. For the head tracker, checking the name with `Enum.IsDefined` is a little stricter than `Enum.Parse`, which would also take a numeric string. `SetHeadtracker` only ever stores `ht.ToString()` for a defined value, though, so everything this code writes is a member name and still passes. The `CardboardV2` to `Cardboard` mapping stays, and so does the rule that 0 means "keep the current preset". What is new is that a non-zero number with no matching preset is discarded instead of being cast and assigned. This assumes `CBScalingPreset` uses the default int underlying type, which the existing `(int)` casts against it probably confirm.

The distortion flag already falls back to true when its value is missing or cannot be parsed. It now reads through `TryGetStoredBool`, so a garbled value is also removed, and the fallback is still true. For the Wi-Fi flag, a good value still sets `WiFiOnly` and the toggle, and a missing `wiFiToggle` is still logged as an error. A bad value leaves `WiFiOnly` at its current value, just as a missing key does today.

The three toggle flags ("3DSound", "UseSubtitles", "VRMenuButtonsAlwaysOn") keep their current behaviour of only writing `isOn` when a value is stored. The old `GetString` defaults never mattered, because `HasKey` guarded each read. The helper returns false for a missing key, so the lack of those defaults changes nothing. I also keep the rule that the statics are driven through the toggle callbacks rather than assigned directly. Changing that would be a separate behaviour change.

There are a few edge cases. If a key was written as an int but is read as a string, `PlayerPrefs.GetString` probably returns the empty default. That fails both parsers and is discarded, which is the right result. `Enum.IsDefined` throws on null, so the enum helper checks `string.IsNullOrEmpty` before calling it. `GetLanguageAsString` calls `GetSettingsLanguage` twice. With a bad value, the first call discards it and returns `Unknown`, so the `!= Unknown` branch is skipped and the second call is never reached.

Nothing public changes. `SaveSettings`, the setters and the properties other scripts use keep their signatures and results. The scene builder's bindings to `SetWifiToggle`, `Set3DSoundToggle`, `SetVRSubtitlesToggle`, `SetVRMenuButtonAlwaysOn` and `SetHeadtracker` are untouched. Three comments need updating. The doc on `InitializeOnAwake` should say that bad stored values no longer stop the checks that follow. The per-section comments in `LoadSettings` that describe throwing become false and need rewriting. The `GetSettingsLanguage` summary should mention the new `Unknown` case.

Tests should pin down three things. First, a stored "Language" of a non-member name with `OverrideLanguage` false gives the device language or `DefaultLanguage`, and leaves the key deleted. Second, "English" still gives "English". Third, a stored "VideoQuality" equal to the toggle count, a "WifiOnly" of "yes", and an unknown "Headtracker" name each lead to `LoadSettings` finishing normally, with the matching key removed afterwards. A "CBScale" number outside the preset enum should leave `ScalingPreset` unchanged.

@@ -140,7 +140,8 @@
 
     /// <summary>
     /// The toggle list has to be built before LoadSettings, which indexes it with the stored video
-    /// quality.
+    /// quality. LoadSettings discards stored values it cannot apply rather than throwing on them,
+    /// so a damaged saved setting does not stop the tablet check and gyroscope detection below.
     /// </summary>
     public override void InitializeOnAwake()
     {
@@ -277,37 +278,47 @@
     }
 
     /// <summary>
-    /// Load the different settings.
+    /// Load the different settings. A stored value that cannot be applied is deleted with a
+    /// warning and its default is kept; the remaining settings still load.
     /// </summary>
     public void LoadSettings()
     {
         Debug.Log("Loading Settings");
 
         // GetInt returns 0 for a missing key, so 0 keeps the current preset. A stored CardboardV2
-        // is loaded as Cardboard.
+        // is loaded as Cardboard, and a number that names no preset is discarded.
         int scale = PlayerPrefs.GetInt("CBScale");
 
         if (scale != 0)
         {
-            if (scale == (int)CardboardScaler.CBScalingPreset.CardboardV2)
-                scale = (int)CardboardScaler.CBScalingPreset.Cardboard;
-
-            CardboardScaler.ScalingPreset = (CardboardScaler.CBScalingPreset)scale;
-        }
-
-        bool bDistort = true;
-
-        // A missing or unparseable value turns distortion on.
-        if (!bool.TryParse(PlayerPrefs.GetString("VROneDistortion"), out bDistort))
+            if (!Enum.IsDefined(typeof(CardboardScaler.CBScalingPreset), scale))
+            {
+                DiscardStoredValue("CBScale", scale);
+            }
+            else
+            {
+                if (scale == (int)CardboardScaler.CBScalingPreset.CardboardV2)
+                    scale = (int)CardboardScaler.CBScalingPreset.Cardboard;
+
+                CardboardScaler.ScalingPreset = (CardboardScaler.CBScalingPreset)scale;
+            }
+        }
+
+        bool bDistort;
+
+        // A missing or unparseable value turns distortion on; an unparseable one is also discarded.
+        if (!TryGetStoredBool("VROneDistortion", out bDistort))
             bDistort = true;
 
         CardboardScaler.VROneDistortion = bDistort;
 
-        if (PlayerPrefs.HasKey("WifiOnly"))
-        {
-            // bool.Parse throws on anything other than the "True"/"False" text written by
-            // bool.ToString.
-            WiFiOnly = bool.Parse(PlayerPrefs.GetString("WifiOnly"));
+        bool storedWifiOnly;
+
+        // Only the "True"/"False" text written by bool.ToString is applied; anything else is
+        // discarded and WiFiOnly keeps its current value.
+        if (TryGetStoredBool("WifiOnly", out storedWifiOnly))
+        {
+            WiFiOnly = storedWifiOnly;
 
             if (wiFiToggle != null)
                 wiFiToggle.isOn = WiFiOnly;
@@ -315,12 +326,12 @@
                 Debug.LogError("WiFiToggle not assigned in Settings");
         }
 
-        if (PlayerPrefs.HasKey("Headtracker"))
-        {
-            // Stored as the enum member name by SetHeadtracker; Enum.Parse throws if that name no
-            // longer exists.
-            CameraSwitcher.Headtracker tempHeadtracker = (CameraSwitcher.Headtracker)Enum.Parse(typeof(CameraSwitcher.Headtracker), PlayerPrefs.GetString("Headtracker"));
-
+        CameraSwitcher.Headtracker tempHeadtracker;
+
+        // Stored as the enum member name by SetHeadtracker; a name that no longer exists is
+        // discarded and the current head tracker is kept.
+        if (TryGetStoredEnum("Headtracker", out tempHeadtracker))
+        {
             CameraSwitcher.CurrentHeadTracker = tempHeadtracker;
 
             headtracking.SwitchToRadioButton(tempHeadtracker.ToString());
@@ -328,35 +339,45 @@
 
         if (PlayerPrefs.HasKey("VideoQuality"))
         {
-            // The stored number indexes the toggle list directly, so it must lie within the list's
-            // count.
-            var toggle = videoQualityToggles[PlayerPrefs.GetInt("VideoQuality")];
-            toggle.isOn = true;
-            //Turn off other video quality toggles
-            videoQualityToggles.Where(t => t != toggle).ToList().ForEach(t => t.isOn = false);
-        }
-
-        if (PlayerPrefs.HasKey("3DSound"))
-            ThreeDimensionalSound.isOn = bool.Parse(PlayerPrefs.GetString("3DSound", "true"));
-
-        if (PlayerPrefs.HasKey("UseSubtitles"))
-            VRVideoSubtitleToggle.isOn = bool.Parse(PlayerPrefs.GetString("UseSubtitles", "true"));
-
-        if (PlayerPrefs.HasKey("VRMenuButtonsAlwaysOn"))
-            VRMenuButtonsAlwaysOnToggle.isOn = bool.Parse(PlayerPrefs.GetString("VRMenuButtonsAlwaysOn", "false"));
-    }
-
-    /// <summary>
-    /// Returns Unknown when no language has been stored.
+            int storedQuality = PlayerPrefs.GetInt("VideoQuality");
+
+            // The stored number indexes the toggle list directly; one outside the list is
+            // discarded and the toggles keep their scene state.
+            if (storedQuality >= 0 && storedQuality < videoQualityToggles.Count)
+            {
+                var toggle = videoQualityToggles[storedQuality];
+                toggle.isOn = true;
+                //Turn off other video quality toggles
+                videoQualityToggles.Where(t => t != toggle).ToList().ForEach(t => t.isOn = false);
+            }
+            else
+            {
+                DiscardStoredValue("VideoQuality", storedQuality);
+            }
+        }
+
+        bool storedToggle;
+
+        if (TryGetStoredBool("3DSound", out storedToggle))
+            ThreeDimensionalSound.isOn = storedToggle;
+
+        if (TryGetStoredBool("UseSubtitles", out storedToggle))
+            VRVideoSubtitleToggle.isOn = storedToggle;
+
+        if (TryGetStoredBool("VRMenuButtonsAlwaysOn", out storedToggle))
+            VRMenuButtonsAlwaysOnToggle.isOn = storedToggle;
+    }
+
+    /// <summary>
+    /// Returns Unknown when no language has been stored, or when the stored name is not a
+    /// SystemLanguage member, in which case the stored name is also discarded.
     /// </summary>
     SystemLanguage GetSettingsLanguage()
     {
-        SystemLanguage lang = SystemLanguage.Unknown;
-
-        if (PlayerPrefs.HasKey("Language"))
-        {
-            lang = (SystemLanguage)Enum.Parse(typeof(SystemLanguage), PlayerPrefs.GetString("Language"));
-        }
+        SystemLanguage lang;
+
+        if (!TryGetStoredEnum("Language", out lang))
+            lang = SystemLanguage.Unknown;
 
         return lang;
     }
@@ -409,6 +430,60 @@
         }
 
         return language;
+    }
+
+    /// <summary>
+    /// Reads a bool stored as "True"/"False" text. Returns false when the key is missing or its
+    /// value cannot be parsed; an unparseable value is deleted so the default applies from now on.
+    /// </summary>
+    private static bool TryGetStoredBool(string key, out bool value)
+    {
+        value = false;
+
+        if (!PlayerPrefs.HasKey(key))
+            return false;
+
+        string stored = PlayerPrefs.GetString(key);
+
+        if (bool.TryParse(stored, out value))
+            return true;
+
+        DiscardStoredValue(key, stored);
+        return false;
+    }
+
+    /// <summary>
+    /// Reads an enum stored by its member name. Only names defined in the enum are accepted;
+    /// anything else is deleted and false is returned.
+    /// </summary>
+    private static bool TryGetStoredEnum<T>(string key, out T value) where T : struct
+    {
+        value = default(T);
+
+        if (!PlayerPrefs.HasKey(key))
+            return false;
+
+        string stored = PlayerPrefs.GetString(key);
+
+        if (!string.IsNullOrEmpty(stored) && Enum.IsDefined(typeof(T), stored))
+        {
+            value = (T)Enum.Parse(typeof(T), stored);
+            return true;
+        }
+
+        DiscardStoredValue(key, stored);
+        return false;
+    }
+
+    /// <summary>
+    /// Removes a stored value that can no longer be applied, so it is not read again on the next
+    /// start.
+    /// </summary>
+    private static void DiscardStoredValue(string key, object stored)
+    {
+        Debug.LogWarning("Discarding stored setting " + key + " because its value cannot be used: " + stored);
+        PlayerPrefs.DeleteKey(key);
+        PlayerPrefs.Save();
     }
 
     /// <summary>
